In the release remark window, the add and delete handlers each repeat the same sequence: call the service, then reload the grid. Nothing but habit keeps the two together, so a further action could easily leave the grid stale. The add handler also mixes building the remark from the inputs, storing it, refreshing and reporting errors in one block. We want the store-then-refresh rule to exist once, and each handler to read as just its own action. Behaviour must stay exactly as it is, including the error message on a failed add and the lack of one on delete.

The window has two actions that alter stored data, and both end the same way. `btnAdd_Click` calls `PassRemarkServices.Add(item)` and then `LoadData()`. `btnDelete_Click` calls `PassRemarkServices.Delete(passRemark.RecordID)` and then `LoadData()`. The comment at the top of the file states this as a rule, that the grid shows the stored state because both handlers reload afterwards, but the code only keeps the rule by writing the pair out twice. A third action would have to remember it as well.

The add handler has a second awkwardness. Its `try` block holds an object initializer, an index-to-enum conversion with its own comment, the service call and the refresh, all at one level. A reader who wants to know what pressing the button does has to get past the field assignments first. The delete handler is lighter, though it spends a local on the button only to take its `DataContext` on the next statement.

I put the pair into one private method, `ChangeAndReload`, which takes an `Action`, runs it and calls `LoadData()`. `Action` lives in `System`, which the file must already import since the `catch` uses `Exception`. Each handler then passes a single service call. Expression lambdas suit this whatever `Add` and `Delete` return: any result is ignored at present, and it goes on being ignored when the call is wrapped in an `Action`.

The obvious alternative is to move the `try`/`catch` into the shared method too. I decide against that because the two handlers differ there today. Add reports a failure through `MessageHelper.Show` with the text "设置放行备注失败:" followed by the exception message, while delete catches nothing and lets the exception go up. Sharing the catch would either show an add message for a failed delete or require a message parameter, and both change what the user sees. So the method catches nothing, and its comment says so.

Order inside the method matters. The change runs first and the refresh second, so if the service call throws, the refresh is skipped, exactly as happens now when `Add` or `Delete` throws before `LoadData()` is reached. If the refresh itself throws during an add, the exception still surfaces inside the handler's `try` and produces the same message. During a delete it still leaves the handler uncaught.

Building the remark moves to `ReadRemarkFromForm`, with the combo box conversion in a small `SelectedPassType` property so that the odd offset has a name and a comment of its own. I could read the form before entering the `try` and pass the finished object along, which looks a little tidier. It would alter behaviour, though: if `ShareData.Parkinfo` were null, the resulting exception is caught and displayed today, and it would then escape. Calling `ReadRemarkFromForm()` inside the lambda keeps it under the same `catch`.

Take an add with the text "visitor" and the first combo entry selected, so `SelectedIndex` is 0. The present lines build an item with `Remark` "visitor" and `PassType` equal to value 1, store it and reload. The new lines reach the same item through `ReadRemarkFromForm`, since `SelectedPassType` also computes 0 + 1, and then store and reload in the same order. With nothing selected, `SelectedIndex` is -1 and both versions produce the enum value 0. Whether the service accepts that value is a separate question, and I leave it alone here. An empty text box still returns before any of this runs.

For delete, suppose the clicked button belongs to a row holding a `BasePassRemark`. Today its `RecordID` goes to `Delete` and the grid reloads; afterwards the same identifier is passed from inside the lambda and the same reload follows. If the `DataContext` is something else, the `as` cast gives null and the handler returns without touching storage, in both versions. Folding the button local into one expression keeps the `as Button` form on purpose, so a sender that is not a button fails with the same null reference as before rather than with a cast exception.

Little else has to follow. The handlers keep their names and signatures, which matters because the window's markup probably wires them up by name. The parking management control creates this window with a plain `new PassRemarkWin()`, and no new member is visible to it, since all three are private. The file comment does need to change: it says add and delete call the reload themselves, which becomes only indirectly true, so it should point to the shared method.

A test would need a way to substitute the service, which probably does not exist for these static calls, so a manual check is the realistic route. It should pin four things: a successful add appears in the grid at once, a successful delete disappears at once, a failing add shows the existing message, and a failing delete still raises its exception without that message. Adding with the first and last combo entries would confirm the offset.

@@ -1,7 +1,7 @@
 /*
  * Manages the release remarks of the current parking lot in a grid. LoadData refills the bound
- * ObservableCollection from PassRemarkServices. Add and delete both call it afterwards, so the
- * grid shows the stored state.
+ * ObservableCollection from PassRemarkServices. Add and delete both go through ChangeAndReload,
+ * which calls it after the change, so the grid shows the stored state.
  */
 using System;
 using System.Windows;
@@ -50,6 +50,15 @@
             }
         }
 
+        // Runs one change to the stored remarks and then refills the grid from storage. It catches
+        // nothing: an exception from the change skips the refill, and an exception from either step
+        // reaches the calling handler, which decides whether to show it.
+        private void ChangeAndReload(Action change)
+        {
+            change();
+            LoadData();
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // An empty text box adds nothing and shows no message.
@@ -60,23 +69,31 @@
 
             try
             {
-                // Combo box index 0 maps to PassRemarkType value 1, and the text box supplies the
-                // remark text.
-                BasePassRemark item = new BasePassRemark()
-                {
-                    PKID = ShareData.Parkinfo.PKID,
-                    Remark = txtPlatenumber.Text,
-                    PassType = (PassRemarkType)(cbType.SelectedIndex + 1)
-                };
-
-                PassRemarkServices.Add(item);
-
-                LoadData();
+                // The form is read inside the try, so a failure there is shown like a failed add.
+                ChangeAndReload(() => PassRemarkServices.Add(ReadRemarkFromForm()));
             }
             catch(Exception ex)
             {
                 MessageHelper.Show("设置放行备注失败:" + ex.Message);
             }
+        }
+
+        // Combo box index 0 maps to PassRemarkType value 1.
+        private PassRemarkType SelectedPassType
+        {
+            get { return (PassRemarkType)(cbType.SelectedIndex + 1); }
+        }
+
+        // Builds the remark to store for the current parking lot; the text box supplies the remark
+        // text. Nothing is checked here: btnAdd_Click has already turned away an empty text box.
+        private BasePassRemark ReadRemarkFromForm()
+        {
+            return new BasePassRemark()
+            {
+                PKID = ShareData.Parkinfo.PKID,
+                Remark = txtPlatenumber.Text,
+                PassType = SelectedPassType
+            };
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -86,19 +103,15 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-
             // The button sits in a grid row, so its DataContext is that row's BasePassRemark;
             // anything else ends the handler.
-            BasePassRemark passRemark = button.DataContext as BasePassRemark;
+            BasePassRemark passRemark = (sender as Button).DataContext as BasePassRemark;
             if(passRemark == null)
             {
                 return;
             }
 
-            PassRemarkServices.Delete(passRemark.RecordID);
-
-            LoadData();
+            ChangeAndReload(() => PassRemarkServices.Delete(passRemark.RecordID));
         }
     }
 }
